Every stat target adds exactly one point to the stat chosen by optiontype, and the tipe 17 button always cuts the other three stats to 80%. Both numbers are fixed in the click handler, so tuning the pace of a scene means editing the script, and every button of a kind has to behave the same. Each button should carry its own reward per click and its own kept share for the other stats, settable in the Inspector. The reward should still stop at 100, and buttons left at their defaults must behave exactly as they do now.

The click handler does two kinds of arithmetic on the four stats in SaveManager. For any tipe of 6 or below it looks at optiontype and, if the matching stat is under 100, increments it with ++. For tipe 17 it goes through four nearly identical blocks, one per optiontype, multiplying the matching stat by 1f and the other three by 0.8f, flooring each result with Mathf.FloorToInt, and then loads scene 13. The two constants, one point per click and 0.8 for the cut, live only in those lines.

That is the gap. Because they are literals, every stat target in every scene is worth the same single point, and the leave button always punishes the neglected stats by the same fifth. A designer who wants a scene where targets are worth more, or a gentler leave button, has nothing to adjust on the component; the only way is to change the code, which changes every button at once. The class already exposes tipe as a public field for exactly this kind of per-button configuration, so the natural home for the two numbers is next to it.

I will add two public fields right under tipe: an int gain defaulting to 1 and a float keep defaulting to 0.8f. Both appear in the Inspector like tipe does. Components created from code also get these defaults: the program builds buttons with AddComponent<enemyclick>() and then sets tipe, and field initializers run for components added that way, so those buttons keep today's numbers without anyone touching that code.

For the stat targets I keep the existing structure: the tipe<=6 guard, the four optiontype checks and the inner "below 100" checks all stay. Only the increment changes, from ++ to an assignment of Mathf.Min of the stat plus the step and 100. Keeping the inner guard matters. A stat that is already at or above 100 is left untouched today, and I want that to remain true; if I replaced the guard with a clamp, a stat somehow above 100 would be pulled down to 100 on a click, which is a behaviour change nobody asked for. With the guard in place, Mathf.Min only makes sure a large gain cannot overshoot, so the "stops at 100" promise in the comment still holds.

I compute the step once as Mathf.Max(gain,0). A negative gain would turn a reward target into a drain and could push a stat below zero, which nothing in this handler expects; treating negatives as zero keeps the target harmless if someone types a minus sign by mistake. Zero is allowed and simply makes the target a click that only sets its enemy flag and destroys itself.

For tipe 17 I read keep once into a local k through Mathf.Clamp01 and use k wherever the literal 0.8f stands today. The 1f factors on the stat that matches optiontype stay as they are, because the point of that button is that the chosen stat is spared. Clamping to the range 0 to 1 means a value above 1 cannot inflate the other stats past where they are, and a negative value cannot produce negative stats; at the ends, 1 means no cut and 0 wipes the other three.

I considered folding the four optiontype blocks into one set of four lines that pick 1f or k per stat with a conditional. That would shrink the block, but it also has to reproduce the fact that nothing happens for an optiontype outside 1 to 4, and it turns a change about tuning into a restructuring of code that works. Substituting k into the existing lines is smaller to review and obviously equivalent at the default, so I leave the shape alone.

Equivalence at the defaults is worth checking precisely. With gain at 1, the step is 1, and for any stat below 100 Mathf.Min of stat plus 1 and 100 is stat plus 1, which is what ++ gave. With keep at 0.8f, Mathf.Clamp01 returns the same 0.8f, so each product and its floor are bit for bit what the literal produced. The comment's example still works: 57 times 0.8f is 45.6, floored to 45.

Now two examples with non-default values. Take a target with gain set to 5, optiontype 1 and foodpercentage at 97. Today that click gives 98. With the new lines the step is 5, 97 is below 100, and Mathf.Min of 102 and 100 gives 100. A second such click finds 100, fails the below-100 check and changes nothing, as today. For the leave button, take keep set to 0.5, optiontype 2, foodpercentage 57 and toypercentage 40. Today food becomes 45 and toy stays 40. With the new lines food becomes the floor of 28.5, which is 28, and toy still stays 40 because it is multiplied by 1f. If keep were set to 1.5, it clamps to 1 and all four stats stay where they were.

The stat types are declared in SaveManager, not here. The present lines assign the result of FloorToInt to them and apply ++, which works for int and also for float. Mathf.Min has both an int and a float overload, so stat plus step against 100 compiles either way and the result is assignable back; I do not need a cast. farmscript probably reads these values as percentages, and nothing I change can move them outside what they could already reach through these paths, since the reward still stops at 100 and the cut never raises a stat.

Two comments become false and need mending. The one above the tipe<=6 block says one point is added; it will say gain points are added, stopping at 100, and that a stat already at 100 or above is left alone. The one in the tipe 17 block says the other three are cut to 80%; it will say they are cut to the keep share, 80% by default, and keep the 57 to 45 example qualified as the default case. The new fields get their own short comments stating their range handling. The header comment speaks only of raising and shrinking stats, which stays true.

Everything else in the handler is untouched: the enemy flags for tipe 1 to 6, the scene loads, the store links, the ad calls, the dogtype mapping and the final Destroy for tipe below 9. Since targets are still destroyed after one click, gain is a per-target worth rather than a per-click rate on a lasting object, which is what a designer tuning a scene wants.

A test should pin down four things. With default fields, a tipe 1 click at optiontype 1 raises foodpercentage from 40 to 41 and leaves it at 100 when it starts at 100. With gain 5 the same click takes 97 to 100, and with gain -3 it leaves 40 at 40. For tipe 17 with optiontype 2 and defaults, food 57 becomes 45 while toy is unchanged; with keep 0.5 food 57 becomes 28; with keep 1.5 and keep -1 the results match keep 1 and keep 0 respectively. A final check that an optiontype of 0 leaves all four stats untouched on both paths guards against anyone later simplifying the blocks carelessly.

The scene loads that follow these branches make such tests awkward in play mode, so they are best written against the arithmetic with a scene set where tipe 17 and targets do not navigate away, or by checking SaveManager values before the load takes effect.

@@ -10,6 +10,12 @@
 
 public class enemyclick : MonoBehaviour {
 	public int tipe;
+	// Points that one click on a stat target (tipe 6 or below) adds to the stat picked by
+	// optiontype. Negative values count as 0.
+	public int gain = 1;
+	// Share of each other stat that a tipe 17 click keeps, from 0 to 1; values outside are
+	// clamped.
+	public float keep = 0.8f;
 	// Use this for initialization
 	void Start () {
 		if(tipe==7){
@@ -36,27 +42,28 @@
 			SaveManager.en6=1;
 		}
 		
-		// Any tipe up to 6, including 0 or negative values, adds one point to the stat picked by
-		// optiontype and stops at 100.
+		// Any tipe up to 6, including 0 or negative values, adds gain points to the stat picked by
+		// optiontype and stops at 100; a stat already at 100 or above is left alone.
 		if(tipe<=6){
+			int step = Mathf.Max(gain,0);
 			if(SaveManager.optiontype==1){
 				if(SaveManager.foodpercentage<100){
-					SaveManager.foodpercentage++;
+					SaveManager.foodpercentage = Mathf.Min(SaveManager.foodpercentage+step,100);
 				}
 			}
 			if(SaveManager.optiontype==2){
 				if(SaveManager.toypercentage<100){
-					SaveManager.toypercentage++;
+					SaveManager.toypercentage = Mathf.Min(SaveManager.toypercentage+step,100);
 				}
 			}
 			if(SaveManager.optiontype==3){
 				if(SaveManager.bathpercentage<100){
-					SaveManager.bathpercentage++;
+					SaveManager.bathpercentage = Mathf.Min(SaveManager.bathpercentage+step,100);
 				}
 			}
 			if(SaveManager.optiontype==4){
 				if(SaveManager.sleeppercentage<100){
-					SaveManager.sleeppercentage++;
+					SaveManager.sleeppercentage = Mathf.Min(SaveManager.sleeppercentage+step,100);
 				}
 			}
 		}
@@ -104,30 +111,31 @@
 			Application.LoadLevel(Random.Range(10,13));
 		}
 		if(tipe==17){
-			// Keeps the stat matching optiontype and cuts the other three to 80%, floored: 57
-			// becomes 45, since 45.6 is floored.
+			// Keeps the stat matching optiontype and cuts the other three to the keep share
+			// (80% by default), floored: with the default 57 becomes 45, since 45.6 is floored.
+			float k = Mathf.Clamp01(keep);
 			if(SaveManager.optiontype==1){
 				SaveManager.foodpercentage = Mathf.FloorToInt(SaveManager.foodpercentage*1f);
-				SaveManager.toypercentage = Mathf.FloorToInt(SaveManager.toypercentage*0.8f);
-				SaveManager.bathpercentage = Mathf.FloorToInt(SaveManager.bathpercentage*0.8f);
-				SaveManager.sleeppercentage = Mathf.FloorToInt(SaveManager.sleeppercentage*0.8f);
+				SaveManager.toypercentage = Mathf.FloorToInt(SaveManager.toypercentage*k);
+				SaveManager.bathpercentage = Mathf.FloorToInt(SaveManager.bathpercentage*k);
+				SaveManager.sleeppercentage = Mathf.FloorToInt(SaveManager.sleeppercentage*k);
 			}
 			if(SaveManager.optiontype==2){
-				SaveManager.foodpercentage = Mathf.FloorToInt(SaveManager.foodpercentage*0.8f);
+				SaveManager.foodpercentage = Mathf.FloorToInt(SaveManager.foodpercentage*k);
 				SaveManager.toypercentage = Mathf.FloorToInt(SaveManager.toypercentage*1f);
-				SaveManager.bathpercentage = Mathf.FloorToInt(SaveManager.bathpercentage*0.8f);
-				SaveManager.sleeppercentage = Mathf.FloorToInt(SaveManager.sleeppercentage*0.8f);
+				SaveManager.bathpercentage = Mathf.FloorToInt(SaveManager.bathpercentage*k);
+				SaveManager.sleeppercentage = Mathf.FloorToInt(SaveManager.sleeppercentage*k);
 			}
 			if(SaveManager.optiontype==3){
-				SaveManager.foodpercentage = Mathf.FloorToInt(SaveManager.foodpercentage*0.8f);
-				SaveManager.toypercentage = Mathf.FloorToInt(SaveManager.toypercentage*0.8f);
+				SaveManager.foodpercentage = Mathf.FloorToInt(SaveManager.foodpercentage*k);
+				SaveManager.toypercentage = Mathf.FloorToInt(SaveManager.toypercentage*k);
 				SaveManager.bathpercentage = Mathf.FloorToInt(SaveManager.bathpercentage*1f);
-				SaveManager.sleeppercentage = Mathf.FloorToInt(SaveManager.sleeppercentage*0.8f);
+				SaveManager.sleeppercentage = Mathf.FloorToInt(SaveManager.sleeppercentage*k);
 			}
 			if(SaveManager.optiontype==4){
-				SaveManager.foodpercentage = Mathf.FloorToInt(SaveManager.foodpercentage*0.8f);
-				SaveManager.toypercentage = Mathf.FloorToInt(SaveManager.toypercentage*0.8f);
-				SaveManager.bathpercentage = Mathf.FloorToInt(SaveManager.bathpercentage*0.8f);
+				SaveManager.foodpercentage = Mathf.FloorToInt(SaveManager.foodpercentage*k);
+				SaveManager.toypercentage = Mathf.FloorToInt(SaveManager.toypercentage*k);
+				SaveManager.bathpercentage = Mathf.FloorToInt(SaveManager.bathpercentage*k);
 				SaveManager.sleeppercentage = Mathf.FloorToInt(SaveManager.sleeppercentage*1f);
 			}
 			Application.LoadLevel(13);
